The offline replay always runs over every document type in a job, so the rule search shares its time among all of them and the teaching count mixes them. Let the caller confine a replay to one document type, rejecting types the job lacks. Existing calls must behave as before.

OfflineReplay takes a job, a number of seconds and a teaching count. It reads the job's documents into one list and passes the first teach of them to OfflineSearch, whatever their types. In a job with several types, someone tuning a single type cannot say how many examples of that type are taught, because the count runs across all of them. The search budget is probably also partly spent on rules for the other types, since the rules dictionary is keyed by type and field.

I add an optional last parameter, documentType, defaulting to null. The narrowing belongs right after the documents are read and before Take(teach). Filtering only at scoring would be smaller, but teach would still count mixed documents and the search would still receive the other types. Narrowing in the SQL read would save some loading, but a replay is an offline measurement, and a filter on the finished list leaves the reader alone. I compare ignoring case, because type names are data a caller types in.

Take arrivals Invoice, Receipt, Invoice, Receipt, Invoice with teach at 2. Today the search gets the first Invoice and the first Receipt, and the remaining three are scored. With documentType "invoice" it gets the first and third arrivals, both invoices, and only the fifth is scored. With null the list is untouched, so a three-argument call keeps its result. A misspelt type such as "Invoise" would otherwise leave an empty list and probably a report that looks like a real outcome, so it throws InvalidDataException, the same exception a missing job gets. A type the job defines but has no documents for is not an error; it simply leaves nothing to teach or score.

A test should pin the mixed sequence with and without the type, a differently cased name, and the rejection of an unknown type. One thing still has to be checked: if each document carries its position in the whole job, those positions now have gaps, and OfflineSearch should rely at most on their order.

@@ -9,13 +9,25 @@
     /// Replays a job's confirmed documents in the order they arrived: the rules searched from the
     /// first <paramref name="teach"/> documents (within <paramref name="seconds"/>) are put in force,
     /// and every later document is scored as it first arrived against what the user confirmed.
+    /// With <paramref name="documentType"/> given, only documents of that type take part: they alone
+    /// count towards <paramref name="teach"/>, are searched for rules and are scored. A type the job
+    /// does not define is refused.
     /// </summary>
-    internal OfflineReplayReport OfflineReplay(string jobId, int seconds, int teach)
+    internal OfflineReplayReport OfflineReplay(string jobId, int seconds, int teach, string? documentType = null)
     {
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         Dictionary<string, CorrectionRules.TablePair> tables = ReadTablePairsByDocument(jobId);
         JobDefinition job = ReadJob(jobId) ?? throw new InvalidDataException("The job does not exist.");
+        if (documentType is not null &&
+            !job.DocumentTypes.Any(item => item.Name.Equals(documentType, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("The job does not define that document type.");
         List<OfflineDocument> documents = ReadOfflineDocuments(jobId, tables);
+        if (documentType is not null)
+        {
+            // Narrowed before the teaching documents are taken, so the search spends all its time on this type.
+            documents.RemoveAll(document => !string.Equals(document.Type, documentType, StringComparison.OrdinalIgnoreCase));
+        }
+
         Dictionary<(string Type, string Field), AdoptedFieldRules> rules =
             OfflineSearch(documents.Take(teach).ToList(), job, Math.Max(1, seconds));
 
